Closing the board setup screen, or resetting its camera, does not reliably leave the camera where it started. If a step change is still animating, the running position and rotation tweens keep moving the camera after it has been put back. It ends up at a step view while the screen is gone, and the next time the screen opens that wrong transform is taken as the new starting view. A delayed step text can also still appear after the manager is disabled. After a disable or a reset, the camera should stay at its start and nothing left over should change the view.

Right now the manager records the camera's position and rotation in OnEnable and writes them back in OnDisable and in ResetCameraPosition. Both places only assign the transform. Neither of them touches the work that TranslateCamera and RotateCameraTo may have started. That work is a LeanTween.value position tween that lasts stepFirst.time, stepDefault.time or stepLast.time. It comes with one or two rotation tweens of 0.25 s or 0.5 s, and all of them are bound to the manager's gameObject.

LeanTween runs its tweens from its own updater and does not check whether the owning object is still active. If the manager is disabled halfway through a step change, OnDisable puts the camera back and the next tween update moves it away again. The onUpdate callbacks keep writing setupCamera.transform.position and rebuilding the rotation until each tween reaches its end value.

Here is a concrete case. The scene setup gives every movement a time of 0.3 with linear easing. Take three steps. The user presses Next on the intro, so TranslateCamera starts a 0.3 s tween toward steps[0].transform.position and RotateCameraTo starts a 0.5 s tween toward that step's x angle. If the screen is closed 0.1 s later, OnDisable restores the start transform. Then the position tween runs its remaining 0.2 s and the rotation tween its remaining 0.4 s, and the camera comes to rest on step 1 with step 1's pitch.

The damage is not limited to how things look while the screen is closed. The next OnEnable reads that transform into startPosition and startRotation. From then on the intro and the outro, and every later restore, aim at the step 1 view instead of the real starting view. ResetCameraPosition has the same weakness. Called during a step change, it loses to the tweens that are still running.

The cause is that restoring the transform and stopping the movement are two separate needs, and the code only does the first. TranslateCamera already knows the cure: it starts by cancelling every tween on gameObject, so a new step cannot be overridden by an old one. I want the same cancel to run before the transform is restored in both OnDisable and ResetCameraPosition. I keep that cancel in one small private method. TranslateCamera, OnDisable and ResetCameraPosition all call it, so the three places cannot drift apart. The transform restore that OnDisable and ResetCameraPosition repeat word for word also moves into one private method.

The order matters. Cancelling first and restoring second means no update can land between the two, and the restore is the last thing that writes to the camera. If the order were reversed, an update in the same frame could still overwrite the restore.

The split rotation needs a closer look. When the angles are more than 180 degrees apart, RotateCameraTo creates the second half of the rotation only inside the first half's onComplete. LeanTween.cancel(gameObject) in its one-argument form does not call onComplete. So cancelling during the first half also prevents the second half from ever being created, and no tween can appear after the restore. I note this in the comment on the cancel method, because it is the part a later reader would doubt.

The delayed info text is the other leftover. SetStepInfoText starts InfoTextShow, which waits 0.016 s before it writes the text and activates the TextMeshProUGUI. Deactivating the GameObject stops coroutines, but disabling only the component does not. In that case a text can still appear after OnDisable. To stop it, I need a handle, so I keep the Coroutine returned by StartCoroutine in a field. SetStepInfoText stops any earlier pending run before it starts a new one, so the field always refers to the only run that can still fire. InfoTextShow clears the field when it finishes. OnDisable stops the run and clears the field, and a null check makes that safe when nothing is pending.

Stopping the older run in SetStepInfoText changes nothing visible. Without it, all runs wait the same 0.016 s and the newest text would still be written last. With it, only the newest is written.

I deliberately do not stop the pending text in ResetCameraPosition. A reset concerns the camera, and the text belongs to the step the counter is still on. Clearing it there would change behaviour the task does not ask about. For the same reason currentStep is left alone on reset. The label, the buttons and onReady keep working exactly as today, and Init, PreviousStep, NextStep and Ready are untouched. The scene setup wires the buttons to PreviousStep, NextStep and Ready and sets the public fields directly, and all of that still compiles and behaves the same.

With the change, the same example plays out differently. Closing the screen 0.1 s into the move toward step 1 cancels both tweens, writes startPosition and startRotation, and leaves the camera there. The next OnEnable records the true start again. A reset during a step change now also ends with the camera at the start, whatever state the tweens were in. The only difference a caller could notice is that a step text still waiting when the component is disabled is no longer shown. The class header comment already says the start transform is put back on disable or by ResetCameraPosition. I extend it to say that both stop any running movement first, and I adjust the comments near SetStepInfoText and InfoTextShow to mention the kept run.

A test should pin down three things. First, disable the manager in the middle of a step move, let more than 0.5 s pass, and check that the camera still matches the transform it had when enabled. Second, start a move that crosses 0 degrees in pitch, reset during the first quarter second, wait, and check that the rotation is still startRotation, which proves the second half was never created. Third, disable the component within 16 ms of a step change and check that the info text object was not switched on by the stale run.

@@ -5,7 +5,8 @@
  * whose setter updates the step label and the enabled state of both buttons. TranslateCamera then
  * tweens the camera to the step and shows that step's text. The camera transform recorded in
  * OnEnable is the target for the intro and outro, and is put back on disable or by
- * ResetCameraPosition.
+ * ResetCameraPosition. Both of these first stop any camera movement still running, so no tween
+ * can move the camera away from the restored transform afterwards.
  */
 using I18N.DotNet;
 using System.Collections;
@@ -51,6 +52,12 @@
 	private TextMeshProUGUI stepInfoText;
 
 	/// <summary>
+	/// The pending InfoTextShow run, if any. It is kept so that a newer text, or disabling the
+	/// manager, can stop it before it shows a text that no longer belongs to the current state.
+	/// </summary>
+	private Coroutine infoTextRoutine;
+
+	/// <summary>
 	/// Null until Init runs, so Init must come before PreviousStep or NextStep.
 	/// </summary>
 	private List<BoardSetupStep> steps;
@@ -100,8 +107,12 @@
 	}
 
 	protected virtual void OnDisable() {
-		setupCamera.transform.position = startPosition;
-		setupCamera.transform.rotation = startRotation;
+		// LeanTween keeps updating tweens whether or not this object is active. A camera movement
+		// still running here would move the camera away from the restored transform, and OnEnable
+		// would then record that wrong transform as the new start.
+		StopCameraMovement();
+		StopInfoText();
+		RestoreStartTransform();
 	}
 
 	public void Init(BoardSetupStep.Type type, BoardSetup setup, string screenTitle, string keyForIntro, string keyForOutro, System.Action onReady) {
@@ -151,17 +162,46 @@
 	}
 
 	public void ResetCameraPosition() {
+		// A reset during a step change must win over the tweens of that change.
+		StopCameraMovement();
+		RestoreStartTransform();
+	}
+
+	/// <summary>
+	/// Cancels every position and rotation tween this manager started. The second half of a
+	/// rotation through 0 is only created when the first half completes, and cancelling does not
+	/// complete it, so nothing is left that could start later.
+	/// </summary>
+	private void StopCameraMovement() {
+		LeanTween.cancel(gameObject);
+	}
+
+	/// <summary>
+	/// Puts the camera back on the transform recorded in OnEnable. Call it after
+	/// StopCameraMovement, so no tween update can land after the restore.
+	/// </summary>
+	private void RestoreStartTransform() {
 		setupCamera.transform.position = startPosition;
 		setupCamera.transform.rotation = startRotation;
 	}
 
+	/// <summary>
+	/// Stops the step text that is still waiting to be shown, if there is one.
+	/// </summary>
+	private void StopInfoText() {
+		if (infoTextRoutine != null) {
+			StopCoroutine(infoTextRoutine);
+			infoTextRoutine = null;
+		}
+	}
+
 
 	/// <summary>
 	/// Steps are 1-based here, so steps[currentStep - 1] is the step being shown. Tweens still running
 	/// from the step before are cancelled first, so they cannot move the camera after this one.
 	/// </summary>
 	private void TranslateCamera() {
-		LeanTween.cancel(gameObject);
+		StopCameraMovement();
 		if (currentStep <= 0) {
 			SetStepInfoText(I18n.instance.GetValue(i18nKeyForIntro));
 			LeanTween.value(gameObject, setupCamera.transform.position, startPosition, stepFirst.time).setOnUpdate((Vector3 x) => {
@@ -220,14 +260,18 @@
 		stepInfoText = GetComponentInChildren<TextMeshProUGUI>();
 		stepInfoText.text = text;
 		stepInfoText.gameObject.SetActive(true);
+		// Shown, so nothing is pending any more.
+		infoTextRoutine = null;
 	}
 
 	private void SetStepInfoText(string text) {
 		// The text goes through both conversions before display, and the display itself is delayed
-		// by InfoTextShow.
+		// by InfoTextShow. Only the newest text may be shown, so an older one still waiting is
+		// dropped, and the new run is kept so that OnDisable can stop it.
 		text = RegexCalculation.UpdateTextWithCalc(text);
 		text = text.ReplacePicBrackets();
-		StartCoroutine(InfoTextShow(text));
+		StopInfoText();
+		infoTextRoutine = StartCoroutine(InfoTextShow(text));
 	}
 
 }
